Copying a ServerVendorCapabilityModel<T> from a template leaves both models holding the same value object when T is a reference type, so changing an array in the copy silently changes the template too. A copied capability should hold its own value wherever the value can be cloned.

The template constructor of ServerVendorCapabilityModel<T> does a plain `this.Value = template.Value`. For a value type that is a real copy, but for an array or another mutable class it only hands over the reference. A template exists to be stamped into separate instances, so a capability whose value changes through one instance alters the template and every other model built from it.

Take T as string[] and a template holding { "a", "b" }. Today, writing "x" into the first entry of the copy's Value makes the template read "x" there as well. With the value cloned, the template still reads "a". Take T as uint with the value 5: the copy gets 5 both ways, because a uint is not ICloneable and is passed through as it is.

T has no constraint, so I cannot call Clone on it directly. Adding a constraint would shut out types such as uint and break anyone who uses them, so I test for ICloneable at run time and fall back to assignment. A null value fails that test and stays null, and for a string Clone returns the same instance, which is harmless. Types that are mutable but do not implement ICloneable are still shared; copying them by reflection or serialization would be far too heavy for a constructor. An array clone is also shallow: replacing an entry no longer leaks, but changing the inside of an element object still does. The comments have to state both limits, since the present one says that only value types are independent.

The visible difference is that copy and template no longer return the same reference for cloneable values; whether any code compares those references still has to be checked, though I think it unlikely. The cast back to T relies on Clone returning the same type, which holds for arrays. A test should pin down the array case in both directions, a null value, and a plain uint.

@@ -431,9 +431,9 @@
 		{
 			if (template != null)
 			{
-				// This is a plain assignment, so when T is a reference type the copy and the
-				// template share one instance. Only value-type T gets an independent copy.
-				this.Value = template.Value;
+				// A cloneable value is cloned, so the copy does not share it with the template.
+				// A reference type that is not ICloneable is still shared.
+				this.Value = CloneValue(template.Value);
 			}
 		}
 		#endregion
@@ -453,6 +453,20 @@
 			set { base.Value = value; }
 		}
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a clone of the value if it supports cloning, otherwise the value itself.
+		/// </summary>
+		private static T CloneValue(T value)
+		{
+			// Null is never ICloneable, so it is returned unchanged. Cloning an array is shallow:
+			// the copy gets its own array, but the elements are the same instances.
+			ICloneable cloneable = value as ICloneable;
+			return (cloneable != null) ? (T)cloneable.Clone() : value;
+		}
 		#endregion
 	}
 	#endregion
